The receipt dialog tests fail badly when their own inputs go wrong. A misspelt field or a wrong row in SetCell, which the inventory and issue tests also use, ends in an anonymous "Sequence contains no matching element" or a bare index error. If sbtnAddLine adds no row, AddLine types into an older line. A receipt that was never stored surfaces later as a null dereference. A missing line leaves a focus index of -1 before a delete. These mistakes should fail at once, with a message that names the problem. There should also be cases pinning the helper's refusals and a nameless first line.

SetCell finds the grid named gcLines, takes row `row`, and picks the one cell whose column has `field` as its DataPropertyName with Single, then sets its Value. Its comment already admits the weak spot: Single throws if no column or more than one column binds the field. The inventory and issue tests call SetCell too, with fields such as BackCount, Remark, Count and OutPrice. So a typo anywhere in those suites surfaces as a framework InvalidOperationException that names neither the field nor the grid. That is the main gap I want to close. The helper should reject bad input itself and say what was wrong.

Take SetCell(dialog, 0, "Counts", 1m) as an example. Today the lambda matches nothing and Single throws "Sequence contains no matching element". With the new lines the matching cells are first collected into a list. If the list does not hold exactly one cell, an ArgumentException is thrown with the parameter name "field" and the text "0 columns of gcLines bind Counts, exactly one was expected." A duplicate binding gives the same exception with the count 2 in the text. Today Single reports that case with a different and equally vague message.

The row gets a similar guard. On a grid with two rows, SetCell(dialog, 3, "Code", "x") probably fails today inside the row collection's indexer with a generic out-of-range message. I check `row < 0 || row >= grid.Rows.Count` before touching the collection. The call then throws ArgumentOutOfRangeException with the parameter name "row", the actual value 3 and the text "gcLines has 2 rows." The exception type is most likely the same as today, so only the message becomes useful. For every valid call the behaviour is unchanged: the callers pass rows and fields that exist, so the same single cell receives the same value.

I considered only rewording the comment and leaving Single in place, wrapped in a try/catch that rethrows. Collecting the matches with Where and ToList is simpler. It lets the message report how many columns matched, and it keeps the lookup rule, matching by DataPropertyName, exactly as it was. The comment that says Single throws would become false, so I rewrite it to describe the new refusal.

AddLine has a related blind spot. It clicks sbtnAddLine and then takes Rows.Count - 1 as the new line. If the button did nothing, the six SetCell calls would overwrite whatever line was last, and a test would go on with a corrupted receipt. I read the row count before the click and assert that it grew by exactly one. This does not prove the row was appended rather than inserted, and the existing comment about appending stays true and stays in place. It does catch the case where no row, or more than one row, appeared. I hold the grid in a local so the count is read from the same control before and after.

NewReceipt finds the stored receipt by its supplier key and returns it. If the save did not store it, GetItem most likely returns null. Every caller then dereferences receipt.State, receipt.Id or similar and fails with a NullReferenceException far from the cause. I keep the lookup but assert with Assert.True and a message naming the supplier before returning. A missing receipt then fails inside the helper and says which key was not found. When the receipt exists, the same object goes back as before.

In EditRemovingALineSoftDeletesIt the focused row handle is set to whatever FindIndex returns for line B. FindIndex gives -1 when no element matches. In that case sbtnDelLine would act on no row or an unintended one, and the later asserts would fail with a misleading picture. I store the index in a local and assert that it is at least 0, with a message naming the missing code. Then I set FocusedRowHandle from it. When B is present, the same index is used as today.

Two new cases pin these behaviours down. The first opens a new receipt dialog, adds one line with AddLine and reads the row count. It asserts that an unknown field throws exactly ArgumentException with ParamName "field". Assert.Throws checks the exact type, so this also shows the field refusal is not the derived out-of-range type. It asserts that row -1 and row equal to the count each throw ArgumentOutOfRangeException with ParamName "row". These are the two ends of the bound. Finally it looks up the Code cell of the added line with the same DataPropertyName rule and checks that it still holds "A" plus the key. This shows the refused calls did not write anything. The dialog is disposed without saving, so nothing is stored.

The second case extends the refused-save coverage to the first line. The existing case reports an empty name on the second added line as "第2行 物资名称不能为空", and its comment says the message counts from 1. An empty name on the first added line should therefore read "第1行 物资名称不能为空". That is the lowest number the message can give, and an off-by-one in the dialog's counting would show up there first. Unlike the existing case, I put a valid second line after it, and as in it I press 确定 on the answer. I assert DialogResult.None and that no receipt is found by the key afterwards.

I keep the new tests within the file's existing patterns: Ui.Run around the dialog, Ui.Find for controls, Ui.Answer with Ui.Press for message boxes, DataLayerTests.Key for unique suppliers, and Assert.Null on GetItem for "nothing stored". No new import is needed. ArgumentException and ArgumentOutOfRangeException are in System, Where and ToList come from System.Linq, and DataGridViewCell comes from System.Windows.Forms. All three namespaces are already imported.

SetCell stays internal and static with the same signature, so the other suites compile unchanged. Their valid calls reach the same cell and set the same value. The only observable difference for any caller is the exception raised when a call is already broken. It names the row or field instead of coming from deep in LINQ or the collection.

The edge cases I care about are these. A negative row is refused before indexing. A row equal to the count is refused, while count - 1 is accepted. A field bound twice is refused the same way as an unbound one, with a count of 2 in the message. A null field matches nothing, because no DataPropertyName equals null through ==, so it is refused as well. The AddLine check catches a button that adds zero rows or more than one. The NewReceipt and FindIndex checks both turn a later null or -1 into an immediate, named failure. None of this loosens an existing assertion. Every earlier check still stands where it was, and the new lines only add checks ahead of the places where bad input would otherwise slip through.

Those two new cases are what the tests should pin. SetCell's refusals are covered with their exact types and parameter names, together with proof that a refused call writes nothing. The empty-name validation is covered at line 1 as well as line 2, so its counting from 1 is checked at both ends the file uses.

@@ -38,17 +38,30 @@
         internal static void SetCell(Form dialog, int row, string field, object value)
         {
             var grid = Ui.Find<GridControl>(dialog, "gcLines").Grid;
+            // A row outside the grid is refused with the row and the row count, rather than with
+            // the collection's own index error.
+            if (row < 0 || row >= grid.Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "gcLines has " + grid.Rows.Count + " rows.");
             // The cell is found by the DataPropertyName of its column, so field must be the bound
-            // property name. Single throws if no column or more than one column binds it.
-            grid.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == field).Value = value;
+            // property name. If no column or more than one column binds it, the field is refused
+            // with the number of columns that matched.
+            var cells = grid.Rows[row].Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.DataPropertyName == field).ToList();
+            if (cells.Count != 1)
+                throw new ArgumentException(cells.Count + " columns of gcLines bind " + field + ", exactly one was expected.", nameof(field));
+            cells[0].Value = value;
         }
 
         private static void AddLine(Form dialog, string code, string name, decimal price, decimal count)
         {
+            var grid = Ui.Find<GridControl>(dialog, "gcLines").Grid;
+            int before = grid.Rows.Count;
             Ui.Click(dialog, "sbtnAddLine");
+            // sbtnAddLine must give exactly one new row; otherwise the cells below would be typed
+            // into a line that was already there.
+            Assert.Equal(before + 1, grid.Rows.Count);
             // The added line is taken to be the last row, Count - 1, so sbtnAddLine has to append
             // rather than insert.
-            int row = Ui.Find<GridControl>(dialog, "gcLines").Grid.Rows.Count - 1;
+            int row = grid.Rows.Count - 1;
             SetCell(dialog, row, "Code", code);
             SetCell(dialog, row, "GoodsName", name);
             SetCell(dialog, row, "Model", "M6");
@@ -76,13 +89,41 @@
             });
             // GetItem finds the receipt by supplier, which works only because each test's supplier
             // key is unique.
-            return new Efdbc().GetItem<InStock>(r => r.SupplierName == supplier);
+            var stored = new Efdbc().GetItem<InStock>(r => r.SupplierName == supplier);
+            // A receipt that was not stored fails here, naming its supplier, instead of as a null
+            // dereference in the calling test.
+            Assert.True(stored != null, "No receipt is stored for supplier " + supplier + ".");
+            return stored;
         }
 
         private static System.Collections.Generic.List<InStockDetails> LinesOf(int id)
         {
             // Lines that were soft deleted are left out.
             return DataSetHelper.GetItemList<InStockDetails>(new Efdbc(), d => d.InStockId == id && !d.IsDelete);
+        }
+
+        [Fact]
+        public void SetCellRefusesAWrongRowOrField()
+        {
+            string key = DataLayerTests.Key();
+            Ui.Run(() =>
+            {
+                using (var dialog = new InStockEdit(null, InStockEdit.InBtn.Edit))
+                {
+                    dialog.Show();
+                    AddLine(dialog, "A" + key, "甲", 1, 1);
+                    var grid = Ui.Find<GridControl>(dialog, "gcLines").Grid;
+                    int rows = grid.Rows.Count;
+                    // A field that no column binds is refused as an argument error on field.
+                    Assert.Equal("field", Assert.Throws<ArgumentException>(() => SetCell(dialog, rows - 1, "NoSuchField", 1m)).ParamName);
+                    // Rows before the first and past the last are refused as out of range on row.
+                    Assert.Equal("row", Assert.Throws<ArgumentOutOfRangeException>(() => SetCell(dialog, -1, "Code", "x")).ParamName);
+                    Assert.Equal("row", Assert.Throws<ArgumentOutOfRangeException>(() => SetCell(dialog, rows, "Code", "x")).ParamName);
+                    // The refused calls leave the added line as AddLine typed it.
+                    var code = grid.Rows[rows - 1].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "Code");
+                    Assert.Equal("A" + key, code.Value);
+                }
+            });
         }
 
         [Fact]
@@ -123,6 +164,27 @@
         }
 
         [Fact]
+        public void FirstLineWithoutNameIsReportedAsLine1()
+        {
+            string key = DataLayerTests.Key();
+            Ui.Run(() =>
+            {
+                using (var dialog = new InStockEdit(null, InStockEdit.InBtn.Edit))
+                {
+                    dialog.Show();
+                    Ui.Find<TextEdit>(dialog, "SupplierName").Text = key;
+                    AddLine(dialog, "A" + key, "", 1, 1);
+                    AddLine(dialog, "B" + key, "乙", 1, 1);
+                    var texts = Ui.Answer(() => Ui.Click(dialog, "sbtnSave"), Ui.Press("确定"));
+                    // The first grid row is the lowest line number the message can give.
+                    Assert.Equal(new[] { "第1行 物资名称不能为空" }, texts);
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                }
+            });
+            Assert.Null(new Efdbc().GetItem<InStock>(r => r.SupplierName == key));
+        }
+
+        [Fact]
         public void EditRemovingALineSoftDeletesIt()
         {
             string key = DataLayerTests.Key();
@@ -136,7 +198,11 @@
                     var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
                     // The focused row handle is set to B's index in the bound list, which assumes
                     // the grid shows rows in data source order.
-                    view.FocusedRowHandle = ((System.Collections.Generic.IList<InStockDetails>)grid.DataSource).ToList().FindIndex(l => l.Code == "B" + key);
+                    int index = ((System.Collections.Generic.IList<InStockDetails>)grid.DataSource).ToList().FindIndex(l => l.Code == "B" + key);
+                    // FindIndex gives -1 when B is not among the bound lines, and sbtnDelLine would
+                    // then not act on B, so the test stops here instead.
+                    Assert.True(index >= 0, "B" + key + " is not among the lines of the receipt.");
+                    view.FocusedRowHandle = index;
                     Ui.Click(dialog, "sbtnDelLine");
                     Ui.Click(dialog, "sbtnSave");
                 }
